When a test session ends or restarts, the app leaves only one page: it follows the main page through the menu detail and the navigation stack and tells that page's view model it is navigated from. A tab of a tabbed page, a page shown modally over the main stack, and the containers around the shown page are never left. Their scanning, polling or reading goes on into the next start or the next test. Ending the app should leave every page that is on screen. Tests also need a simple way to reach the view model of any shown page.

Today `Stop` takes `Platform.Application.MainPage` and unwraps it at most twice: first to the `Detail` of a `MasterDetailPage`, then to the `CurrentPage` of a `NavigationPage`. It calls `OnNavigatedFrom` on the `BindingContext` of whatever page it ends up on, if that is an `INavigatedAware`. The comment says why: the shown page has to be left so its background work ends with the app. Mainly that is the garden shed's scanning and polling. Both `Restart` and `Dispose` go through `Stop`, so this decides whether one run's work spills into the next start on the same data folder.

Three cases slip through that fixed chain. If the navigation page's current page is a `TabbedPage`, which the settings tabs that the battery jobs open probably are, the chain stops at the tabbed page. The view model of the selected tab is never told anything. If a page was pushed modally, it lives on the main page's `Navigation.ModalStack` and not under `Detail`, so the page the user actually sees is never left. The containers themselves, the master-detail page's view model for example, are never left either, even when they implement `INavigatedAware`.

Example: the session is on the garden shed. Under the present lines the chain is master-detail, navigation page, shed page, and only the shed's view model is left. With the new lines the same chain is walked from the inside out, so the shed's view model is left first. After it come the navigation page's and the master-detail page's binding contexts, if they are navigation-aware. Second example: a settings tabbed page with a battery tab selected. Today only the tabbed page's own binding context is considered. With the new lines the battery tab's view model is left first, then the tabbed page's, then the outer ones.

I'd rather not keep growing the cast chain in `Stop`. Instead I collect the shown pages in a separate step. One helper follows a page inward through `MasterDetailPage.Detail`, `NavigationPage.CurrentPage`, `TabbedPage.CurrentPage` and `CarouselPage.CurrentPage`. It returns the chain innermost first, because that is the order the user would leave things: the visible page before its containers. A second helper builds the full list. It takes the modal stack from the top down, each modal through that helper, and then the main page's chain. `Stop` then leaves each page in that order. I don't include the master page of the menu. It is only on screen while the menu is presented, and its view model is not the one doing the shed's background work.

An obvious trap is binding context inheritance. A navigation page or a tab without an autowired view model inherits its parent's binding context, so the same view model shows up several times in the list. Leaving it twice could stop or unsubscribe twice. So `Stop` keeps the view models it has already left and skips repeats. I also build the list fully before calling any `OnNavigatedFrom`, and do not enumerate lazily. A view model that pops a page or changes the modal stack while being left then cannot disturb the walk.

Some things stay as they are. When a modal is shown, the page under it is still left, just as today, so nothing that worked before loses its notification. A main page of null, which today gives a null `page` and no call, now gives an empty list and no call. `Platform.Stop()` still comes last. The view models that used to be the only ones left are still left. The new calls to container view models are intended, because containers may hold work of their own as well. Whether any of them does much in `OnNavigatedFrom` still has to be checked, but the call is what Prism itself would make when leaving them.

Tests currently reach a view model by hand with a cast chain through `MainPage`, `Detail` and `CurrentPage`. That breaks as soon as the page sits in a tab or a modal. Since the list of shown pages exists anyway, I expose it as a generic lookup next to `Resolve<T>`. It returns the first binding context of the requested type, searching from the top page down, or null if none is shown. I constrain `T` to reference types so that null can be returned. The existing cast chain keeps working unchanged. This only offers a sturdier route.

The modal stack is read through `main.Navigation.ModalStack`. The console platform probably routes modal pushes through the application's navigation proxy, the way Xamarin.Forms does on other platforms. If it does not, the stack is just empty and behaviour falls back to the main chain. I need `System.Collections.Generic` for the lists. Everything else comes from Xamarin.Forms and Prism, which the file already uses.

A test should open the settings tabs, restart, and check that the tab's work stopped in the first run. For example, no further reads should show in `Output` after the restart mark. A second test should show a modal page, call the new lookup for its view model, and get that instance back. It should get null for a type that is not shown. The existing jobs that restart on the garden shed should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using nexus.protocols.ble;
@@ -45,6 +46,20 @@
 
         public T Resolve<T>() => (T)((App)Platform.Application).Container.Resolve(typeof(T));
 
+        /// <summary>The view model of a shown page that is a <typeparamref name="T"/>, looked for from the page on top down; null if none is shown.</summary>
+        public T ViewModel<T>() where T : class
+        {
+            foreach (var page in ShownPages())
+            {
+                var viewModel = page.BindingContext as T;
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Signs in from the start screen as a user would and waits for the screen it lands on.</summary>
         public void SignIn(string email, string password, string landing = "== My garden shed ==")
         {
@@ -81,12 +96,54 @@
 
         private void Stop()
         {
-            // the shown page is left, so its background work (the garden shed's scanning and polling) ends with the app
-            var page = Platform.Application.MainPage;
-            page = (page as MasterDetailPage)?.Detail ?? page;
-            page = (page as NavigationPage)?.CurrentPage ?? page;
-            (page?.BindingContext as INavigatedAware)?.OnNavigatedFrom(new NavigationParameters());
+            // every shown page is left, innermost first and modal pages before the pages under them,
+            // so the background work of each (the garden shed's scanning and polling, a tab's reading) ends with the app
+            var left = new List<INavigatedAware>();
+            foreach (var page in ShownPages())
+            {
+                var viewModel = page.BindingContext as INavigatedAware;
+                // a page without a view model of its own inherits its container's, which is left only once
+                if (viewModel != null && !left.Contains(viewModel))
+                {
+                    left.Add(viewModel);
+                    viewModel.OnNavigatedFrom(new NavigationParameters());
+                }
+            }
             Platform.Stop();
+        }
+
+        /// <summary>The pages on the screen: the modal pages from the top down, then the main page, each innermost first.</summary>
+        private List<Page> ShownPages()
+        {
+            var shown = new List<Page>();
+            var main = Platform.Application.MainPage;
+            if (main == null)
+            {
+                return shown;
+            }
+            var modals = main.Navigation.ModalStack;
+            for (var i = modals.Count - 1; i >= 0; i--)
+            {
+                shown.AddRange(InnermostFirst(modals[i]));
+            }
+            shown.AddRange(InnermostFirst(main));
+            return shown;
+        }
+
+        /// <summary>A page and the pages it shows inside it (menu detail, navigation top, selected tab), innermost first.</summary>
+        private static List<Page> InnermostFirst(Page page)
+        {
+            var chain = new List<Page>();
+            while (page != null)
+            {
+                chain.Add(page);
+                page = (page as MasterDetailPage)?.Detail
+                    ?? (page as NavigationPage)?.CurrentPage
+                    ?? (page as TabbedPage)?.CurrentPage
+                    ?? (page as CarouselPage)?.CurrentPage;
+            }
+            chain.Reverse();
+            return chain;
         }
     }
 }
